The war machine scene gives no clue when something goes wrong. A SetWar call with an act outside 0 to 3 does nothing and says nothing, an unassigned reference or an audio source without a clip only shows up when that part of the scene is reached, and a trigger entry that starts nothing leaves no trace. Warn about unknown acts and about incomplete setup on enable, naming what is wrong. Also let a designer switch on, per object in the Inspector and off by default, a console trace of the scene's steps. What the scene plays must not change.

The component is a set of cues. One trigger entry starts the machine, and the remaining public methods each set an animator parameter or play a sound. They take a bare integer or no argument and return nothing, so they are probably fired from animation events, where any number is typed by hand into a clip. That makes a wrong number an easy mistake and a hard one to find.

The clearest gap is in the SetWar methods. Each switch ends with case 3, which fires gun_check, and has no default. The summary says openly that other values do nothing. That is a fair contract for the animation, but it means a typo and a cue that never fired look the same on screen: a soldier who stands still.

Take SetWar_2(4). Today the switch matches nothing, the method returns, and the console stays empty. With the new default branch the soldier still does nothing, but a warning says that SetWar_2 got act 4 and lists 0 for jump, 1 for run on, 2 for run off and 3 for gun_check. SetWar_2(3) fires gun_check as before and produces no warning.

The second gap is setup. Every reference is a public field filled in the Inspector, and nothing looks at them as a group. OnEnable touches animMinigun and animWar straight away, so a hole there throws at once, but it throws on the first hole only. A missing sorMachine waits until the player enters the trigger, and a missing sorMainWar waits until the speech cue. I want one message at enable time that names all of them.

That check has to run before the first animator call in OnEnable, otherwise the exception it is meant to explain would prevent it from being written. So it goes right after done is cleared. It only reports: if animMinigun is missing, the SetBool call that follows still fails exactly as it does now, with a readable warning just above it. I do not want to skip the failing call, because that would turn a diagnostics change into a change of what the scene does.

An audio source can also be assigned and still be silent. Play on a source with no clip makes no sound and raises nothing, which is about the hardest version of this problem to spot. The three sources here are all started with Play, so each needs a clip of its own, even though sorMachine also plays sndDoor through PlayOneShot. The report therefore lists a source whose clip is empty as the field name followed by .clip. If some other script fills a clip in after enable, the warning would be premature; that is probably not the case here, but it is worth checking in the scene.

For animWar the check must survive a null array and a short one, since those are precisely the faults it describes. It takes the length as zero when the array is null and walks the four indices that the SetWar methods use. With an array of three, the present code gives an index error that names no field. The new message contains animWar[3] before that error appears. Entries beyond the fourth are not used by those methods, so I leave them out.

The third gap is the trigger. The condition combines two reasons for refusing an entry: the scene has already started, or the collider is not tagged Player. From outside they cannot be told apart. A trace line for the refused case can say which it was. If a collider named Crate with the tag Untagged enters first, nothing happens today; with tracing on, the line reads that Crate was ignored and that its tag is Untagged. If the player comes back after the start, the line says already started instead.

That kind of line must not be on for everyone. Colliders may cross the trigger often, and a healthy scene has no reason to write to the console. So ordinary steps go through a flag, logScene, which is false unless someone ticks it on the object. Existing scenes and prefabs have no stored value for it and so load with it off. The warnings do not depend on the flag, because they describe mistakes and should appear without anyone knowing to ask.

I considered making every message unconditional, which would be less code, but the trace would drown the warnings it sits beside. I also considered folding the four SetWar bodies into one shared method so that the unknown case lives in a single place. It is tempting, but it would rewrite working cue code for the sake of a message. A default branch in each switch that calls one common reporter keeps the wording in one place and leaves the existing cases alone.

In each SetWar method the default branch returns after warning, so the trace line after the switch is reached only by acts that were really applied. A trace that claimed a soldier took act 4 would be worse than none. The reporter also builds its text from the two integers and never reads animWar, so a bad act on an object with an empty array still does not throw, as is true now.

The remaining cues get a trace line each, placed after the call they describe: the door sound, the main speech, and the minigun starting or stopping. If the call throws, the line is not written, so the trace does not overstate what happened. For the minigun I include gunrot in the start message, since any value other than 0 starts it and the number passed may be the interesting part. Every trace line carries the game time to two decimals, because cue problems are usually about order and timing. Every message names the object and passes it as context, so clicking it in the editor selects the right instance.

Cost is small. With the flag off, a refused trigger entry builds no string, because the flag is tested before the text is put together. The soldier, minigun-start and scene-start lines do build a short string that is then dropped, which is acceptable for cues that fire occasionally. The setup check runs once per enable and writes nothing when everything is assigned. Two comments also need care: the SetWar summary has to mention the warning, and the note about later trigger entries doing nothing should say that they start nothing.

A test should pin down that an act of 4, and a negative one, gives exactly one warning containing the method name and the value, while 0 to 3 give none. It should check that a fully assigned object enables silently, that a missing sndDoor is named, and that a source without a clip is named with .clip. With the flag off, a start and a refused entry should log nothing; with it on, the start should be traced once and a second entry reported as already started, with the machine's sound not played again.

@@ -23,11 +23,16 @@
 
 	public AudioClip sndDoor;
 
+	// Off by default. When on, the steps of the scene are written to the console.
+	public bool logScene;
+
 	public void OnEnable()
 	{
 		// Soldier 0 gets stategun 0 and the others 1, and each gets its own IdleMult between 0.871
 		// and 1.11, rerolled on every enable.
 		done = false;
+		ReportSetup();
+		LogStep("enabled, trigger armed");
 		animMinigun.SetBool("go", false);
 		animWar[0].SetFloat("stategun", 0f);
 		animWar[0].SetFloat("IdleMult", Random.Range(0.871f, 1.11f));
@@ -41,27 +46,35 @@
 
 	public void OnTriggerEnter2D(Collider2D col)
 	{
-		// done makes this fire once per enable; later entries do nothing until OnEnable clears it.
+		// done makes this fire once per enable; later entries start nothing until OnEnable clears it.
 		if (!done && col.CompareTag("Player"))
 		{
 			animWarMachine.SetBool("go", true);
 			sorMachine.Play();
 			done = true;
+			LogStep("started by " + col.name);
+		}
+		else if (logScene)
+		{
+			LogStep("ignored " + col.name + (done ? ", already started" : ", tag is " + col.tag));
 		}
 	}
 
 	public void OpenDoor()
 	{
 		sorMachine.PlayOneShot(sndDoor);
+		LogStep("door sound played");
 	}
 
 	public void SetSpeachMainWar()
 	{
 		sorMainWar.Play();
+		LogStep("main speech played");
 	}
 
 	/// <summary>
-	/// act 0 fires jump, 1 and 2 turn run on and off, 3 fires gun_check, other values do nothing;
+	/// act 0 fires jump, 1 and 2 turn run on and off, 3 fires gun_check, other values only log a
+	/// warning;
 	/// SetWar_1 to SetWar_3 do the same for soldiers 1 to 3.
 	/// </summary>
 	public void SetWar_0(int act)
@@ -81,7 +94,11 @@
 		case 3:
 			animWar[soldier].SetTrigger("gun_check");
 			break;
-		}
+		default:
+			ReportUnknownAct(soldier, act);
+			return;
+		}
+		LogStep("soldier " + soldier + " took act " + act);
 	}
 
 	public void SetWar_1(int act)
@@ -101,7 +118,11 @@
 		case 3:
 			animWar[soldier].SetTrigger("gun_check");
 			break;
-		}
+		default:
+			ReportUnknownAct(soldier, act);
+			return;
+		}
+		LogStep("soldier " + soldier + " took act " + act);
 	}
 
 	public void SetWar_2(int act)
@@ -121,7 +142,11 @@
 		case 3:
 			animWar[soldier].SetTrigger("gun_check");
 			break;
-		}
+		default:
+			ReportUnknownAct(soldier, act);
+			return;
+		}
+		LogStep("soldier " + soldier + " took act " + act);
 	}
 
 	public void SetWar_3(int act)
@@ -141,7 +166,11 @@
 		case 3:
 			animWar[soldier].SetTrigger("gun_check");
 			break;
-		}
+		default:
+			ReportUnknownAct(soldier, act);
+			return;
+		}
+		LogStep("soldier " + soldier + " took act " + act);
 	}
 
 	/// <summary>
@@ -152,9 +181,62 @@
 		if (gunrot == 0)
 		{
 			animMinigun.SetBool("go", false);
+			LogStep("minigun stopped");
 			return;
 		}
 		animMinigun.SetBool("go", true);
 		sorMinigun.Play();
+		LogStep("minigun started, gunrot " + gunrot);
+	}
+
+	// Names everything that is missing in one warning, before the first use of any of it can throw.
+	// It only reports; the scene runs on, or fails, as it would without it.
+	private void ReportSetup()
+	{
+		string missing = "";
+		missing += MissingName(animWarMachine, "animWarMachine");
+		missing += MissingName(animMinigun, "animMinigun");
+		missing += MissingName(sorMainWar, "sorMainWar");
+		missing += MissingClip(sorMainWar, "sorMainWar");
+		missing += MissingName(sorMinigun, "sorMinigun");
+		missing += MissingClip(sorMinigun, "sorMinigun");
+		missing += MissingName(sorMachine, "sorMachine");
+		missing += MissingClip(sorMachine, "sorMachine");
+		missing += MissingName(sndDoor, "sndDoor");
+		// SetWar_0 to SetWar_3 use the first four entries.
+		int count = animWar == null ? 0 : animWar.Length;
+		for (int i = 0; i < 4; i++)
+		{
+			missing += MissingName(i < count ? animWar[i] : null, "animWar[" + i + "]");
+		}
+		if (missing != "")
+		{
+			Debug.LogWarning("WarMachine on " + name + ": not assigned:" + missing, this);
+		}
+	}
+
+	private static string MissingName(Object reference, string field)
+	{
+		return reference == null ? " " + field : "";
+	}
+
+	// Play on a source without a clip is silent and raises no error.
+	private static string MissingClip(AudioSource source, string field)
+	{
+		return source != null && source.clip == null ? " " + field + ".clip" : "";
+	}
+
+	private void ReportUnknownAct(int soldier, int act)
+	{
+		Debug.LogWarning("WarMachine on " + name + ": SetWar_" + soldier + " got act " + act
+			+ ", expected 0 (jump), 1 (run on), 2 (run off) or 3 (gun_check)", this);
+	}
+
+	private void LogStep(string step)
+	{
+		if (logScene)
+		{
+			Debug.Log("WarMachine on " + name + " at " + Time.time.ToString("F2") + "s: " + step, this);
+		}
 	}
 }
